A share-post record stores one message text and a separate redirect URL for Twitter and for Facebook, but it only hands them out as raw columns. The message still contains the "{RedirectURL}" marker, so every caller has to know the marker, choose the right URL and do the replacement itself. A record should be able to give the finished text for either network. When a network has no redirect URL, the marker must not appear in the text or leave a stray gap. A record without a message should give empty text. The stored columns must keep reading and writing exactly as today.

The model holds three pieces that only make sense together: Message, RedirectUrlTwitter and RedirectUrlFacebook. The header says that instances read and write their columns through getData and setData, and that is all a record offers for these three. Message is really a template, yet neither its declaration nor the ones for the two URLs says so.

The cost lands on callers. The sharing code reads Message and then calls Replace with the literal "{RedirectURL}" and one of the two URL columns. So the marker is knowledge about this table's contents that lives outside the table's model, and anyone who adds another sharing screen has to repeat it. A misspelt marker makes Replace do nothing, and the player would then post the marker itself.

I want the record to produce the finished text. That calls for two instance methods, GetFacebookMessage and GetTwitterMessage, which differ only in the URL column they pass on, and one private helper, FillRedirectUrl, which holds the rule. The marker becomes a private constant next to ROOT_KEY, declared in the same static readonly style, so it is spelled once in this class.

The tempting shortcut is to let Message return the substituted text. That cannot work: Message does not know which network is meant, and existing callers do their own replacement on what it returns. The code that fills the records also assigns Message directly, so the property has to remain a plain column. I leave the accessors alone and only document that the value is a template.

I also considered a single method with a network parameter. That would need an enum or a string to select the column, and the record has exactly two URL columns with fixed names. Two short methods read better at the call site and leave no unknown network to handle. I make them methods instead of properties so that they are not mistaken for columns; every stored value here is a property, and these two values are computed and have no setter.

Take a record with Message "Come and see my animals {RedirectURL}", RedirectUrlTwitter "tw-link" and RedirectUrlFacebook "fb-link". Today the record can only give back the message with the marker in it, plus the two links separately. With the new methods, GetTwitterMessage gives "Come and see my animals tw-link" and GetFacebookMessage gives "Come and see my animals fb-link", while Message still gives the template.

A missing URL deserves more care. If RedirectUrlTwitter is null or empty in that same record, a plain replacement yields "Come and see my animals " with a space hanging at the end, and a marker in mid-sentence leaves two spaces in a row. So without a URL the helper first removes the marker together with one space in front of it, then removes any marker that had no space before it. The example becomes "Come and see my animals", and "See {RedirectURL} now" becomes "See now".

A marker at the very start has no space in front, so "{RedirectURL} is my farm" would come out with a leading space. For that case alone the helper trims spaces from the start of the result. I tie the trim to the message beginning with the marker, so a message whose author deliberately began it with spaces is not altered. The check uses an ordinal comparison because the marker is a fixed token, and the language of the device should have no say in it.

The message itself can be missing too. Get creates a record by default when the Id does not exist, so a record with no Message assigned is a realistic input, and its value is probably null. Calling Replace on null would throw, so the helper returns string.Empty for a null or empty message. An empty string also gives callers one simple thing to test before they open a share dialog.

Two cases I leave deliberately simple. A message without the marker comes back as it is, even when a URL exists: its author may have wanted no link, and appending one would change the wording. When a URL is present, it goes in verbatim at every occurrence of the marker. I use Replace and not string.Format, because other braces in the message are ordinary text to Replace and could make Format throw.

Nothing about storage moves. The new methods only read the three properties, the constant is never written to a record, and no column is introduced, so the field map and the model registration need no counterpart. Existing callers compile and behave as before, since Message and both URL properties keep their names and types. The sharing code can switch to the new methods later; until then its own replacement goes on working on the raw template. The header comment should mention the composed text, as it would otherwise suggest that instances do nothing beyond column access.

A test should pin down that each method uses its own URL, by giving the two columns different values and checking both results. It should cover a null and an empty URL with the marker at the end, in the middle and at the start, a marker that appears twice, a message without the marker, and a record with no message. It should also read Message after calling both methods and find the marker still there, because composing the text must never write back to the record.

@@ -4,7 +4,9 @@
  * in a static field shared by every instance and static member, builds the field-to-type map and
  * registers the model with "Id" as its key. The static methods and properties then forward to that
  * connector with this type as the generic argument. Instances read and write their columns through
- * getData and setData, using the same field names as the map.
+ * getData and setData, using the same field names as the map. GetFacebookMessage and
+ * GetTwitterMessage only read those columns: they build the text to share on one network from the
+ * message and that network's redirect URL.
  */
 namespace Jalsato.Service.Eden
 {
@@ -33,6 +35,11 @@
         /// root.
         /// </summary>
         public static readonly string ROOT_KEY = "SharePostInfo";
+        /// <summary>
+        /// Stands in a stored message where the redirect URL belongs. It is part of the message
+        /// data, so it must match what the authors of the messages write.
+        /// </summary>
+        private static readonly string REDIRECT_URL_MARKER = "{RedirectURL}";
 
         public void Clear(bool pNotify)
         {
@@ -74,6 +81,49 @@
                 return null;
             }
             return sConnector.Get<SharePostInfoModel>(new object[] { pId }, pCreateIfNotExisting);
+        }
+
+        /// <summary>
+        /// Puts pRedirectUrl in place of every marker in pMessage. Without a URL each marker is
+        /// taken out together with one space in front of it, so that no gap is left in the text.
+        /// A missing message gives an empty string.
+        /// </summary>
+        private static string FillRedirectUrl(string pMessage, string pRedirectUrl)
+        {
+            if (string.IsNullOrEmpty(pMessage))
+            {
+                return string.Empty;
+            }
+            if (!string.IsNullOrEmpty(pRedirectUrl))
+            {
+                return pMessage.Replace(REDIRECT_URL_MARKER, pRedirectUrl);
+            }
+            string text = pMessage.Replace(" " + REDIRECT_URL_MARKER, string.Empty);
+            text = text.Replace(REDIRECT_URL_MARKER, string.Empty);
+            // A marker at the very start has its space behind it instead of in front.
+            if (pMessage.StartsWith(REDIRECT_URL_MARKER, StringComparison.Ordinal))
+            {
+                text = text.TrimStart(' ');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The finished text for a Facebook post, with RedirectUrlFacebook filled in. Never null,
+        /// and the stored Message is left as it is.
+        /// </summary>
+        public string GetFacebookMessage()
+        {
+            return FillRedirectUrl(Message, RedirectUrlFacebook);
+        }
+
+        /// <summary>
+        /// The finished text for a Twitter post, with RedirectUrlTwitter filled in. Never null,
+        /// and the stored Message is left as it is.
+        /// </summary>
+        public string GetTwitterMessage()
+        {
+            return FillRedirectUrl(Message, RedirectUrlTwitter);
         }
 
         public static List<int> GetAllId()
@@ -169,6 +219,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored template, in which "{RedirectURL}" marks the place of the link. Use
+        /// GetFacebookMessage or GetTwitterMessage for text that is ready to share.
+        /// </summary>
         public string Message
         {
             get
@@ -193,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Link that GetFacebookMessage fills in. May be left unset, and the text then has no
+        /// link.
+        /// </summary>
         public string RedirectUrlFacebook
         {
             get
@@ -205,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// Link that GetTwitterMessage fills in. May be left unset, and the text then has no
+        /// link.
+        /// </summary>
         public string RedirectUrlTwitter
         {
             get
